Font details can be loaded from one font, edited, and turned back into a font ID, but the edits cannot be carried over to a different font. The only ID on offer describes the whole combination, so making several differently styled texts bold through one set of details would also give them all the same name, size and rotation.

Let callers take just the properties they explicitly set and get the ID of another font with those applied, everything else on that font staying as it is. Loading from an ID should start afresh with nothing set. Existing ways of reading and writing font details must give the same results as today.

The class holds the complete description of one font: size, rotation, four style flags and a name. The header comment sets out the contract: the constructor and the Id setter fill every field from an existing ID, the property setters touch only the local fields, and reading Id asks the font manager for the ID of the current combination. Each setter is a plain assignment, so once a value is stored nothing separates a property the caller chose from one that came along with the loaded font.

That is the gap. The natural editing gesture is "make this bold" or "use this name", and it is often meant for more than one font. The caller in the document code shows the shape of it: it builds details from a font ID, sets Size and Name, and reads Id back. That is right for the one font it starts from. If I want the same two choices on a second font, I have to load that font separately and repeat the assignments by hand, knowing in the calling code which properties were chosen. The holder received those assignments and is the obvious place to remember them.

A concrete case: the details are loaded from a font with size 10, name "Sans", not italic and not bold, and the caller sets Bold to true. A second font has size 14, name "Serif", italic and not bold. Today the only ID the object yields is for size 10, "Sans", upright, bold. Giving that to the text that uses the second font changes its size, its name and its slant as well as its weight. With the new method, ApplyEditsTo called with the second font's ID loads size 14, "Serif" and italic, overwrites only the bold flag, and returns the ID for size 14, "Serif", italic, bold.

One tempting alternative is to leave the setters alone, keep a copy of the values as loaded, and work out the edits by comparing. It is less intrusive, but it gives wrong answers when a caller deliberately sets a value the first font already has. Suppose the first font is not bold, the caller sets Bold to false, and the second font is bold. A comparison finds no difference and leaves the second font bold, although the caller asked for bold to be off. Recording the assignment itself carries false across, which is what an explicit choice should mean. So the record has to be made in the setters, and in all seven of them.

For the record I prefer a small private flags enum and one field over seven more booleans. The class already has four booleans that describe the font, and seven parallel ones beside them would be easy to mix up. A single field also makes clearing one assignment and makes the "nothing was set" test one comparison. The enum stays private because callers only need the outcome. It needs the System namespace for the Flags attribute, so that import comes in with it.

The moment of clearing matters. Assigning Id reloads every field, so choices made earlier no longer exist in the fields; if the record survived, the method would carry over values that came from the newly loaded font as if the caller had picked them. The Id setter therefore resets the record right after the font manager has filled the fields. The constructor needs nothing extra, since a new object starts with an empty record. Reading Id does not clear anything, so a caller can take the ID for the first font and then go on to apply the same choices to others.

When nothing has been set, the method returns the given ID straight away. Going through the font manager would probably produce the same ID, but returning it directly makes that certain and does not depend on how the manager matches combinations. When something has been set, the method loads a separate FontDetails for the given font, writes the chosen values into its private fields, and reads its Id. The object being asked is never altered, so it can serve any number of fonts in turn.

The method carries values and not operations. The graphical object code shrinks a font by setting Size to two thirds of its present size plus a tiny offset; from size 12 that stores 8. Applying those details to a font of size 30 gives size 8, not 20. I think that is the only sensible reading for a holder of values, and the summary speaks of properties that were set, which fits it. Callers that want relative scaling keep loading each font on its own.

Existing callers should notice nothing. The setters still store exactly the value they are given, Rotation still goes through its int cast, and the Id setter still loads with the same call before it clears the record. The header comment does need attention: it says edits reach an ID only when Id is read, which stops being the whole truth once there is a second route, so it should name that route and mention the record.

Tests should pin the mixed case above, with every property left unset checked to keep the second font's value, and each of the seven properties carried over on its own, since a setter that records the wrong flag would otherwise go unseen. They should also cover the explicit false on a bold font, the untouched object returning the given ID, and an assignment to Id after an edit, after which nothing is carried over. A last check is that applying edits to another font leaves the object's own Id as it was.

@@ -2,8 +2,11 @@
  * Mutable holder for a schematic font's size, rotation, style flags and name, converting to and
  * from font IDs through SchDataFontManager. The constructor and the Id setter fill every field
  * from an existing ID. The property setters change only the local fields. Reading Id asks the font
- * manager for the ID of the current combination, so edits reach an ID only when Id is read.
+ * manager for the ID of the current combination, so edits reach an ID only when Id is read or
+ * when ApplyEditsTo carries them over to another font. For the latter the setters also record
+ * which properties were set; loading from an ID clears that record.
  */
+using System;
 using Melnotro.Sch.DataModel.FontManager;
 using Rt_Schematic;
 
@@ -27,6 +30,24 @@
         /// </summary>
         private string fontName = "";
 
+        [Flags]
+        private enum EditedFields
+        {
+            None = 0,
+            Size = 1,
+            Rotation = 2,
+            Underline = 4,
+            Italic = 8,
+            Bold = 16,
+            StrikeOut = 32,
+            Name = 64
+        }
+
+        /// <summary>
+        /// Properties set by the caller since the fields were last loaded from an ID.
+        /// </summary>
+        private EditedFields editedFields = EditedFields.None;
+
         public int Id
         {
             get
@@ -36,50 +57,83 @@
             set
             {
                 SchDataFontManager.Instance.GetFontSpec(value, ref fontSize, ref fontRotation, ref fontUnderline, ref fontItalic, ref fontBold, ref fontStrikeOut, ref fontName);
+                editedFields = EditedFields.None;
             }
         }
 
         public int Size
         {
             get { return fontSize; }
-            set { fontSize = value; }
+            set { fontSize = value; editedFields |= EditedFields.Size; }
         }
 
         public TRotationBy90 Rotation
         {
             // Rotation is stored as an int and cast to and from TRotationBy90.
             get { return (TRotationBy90)fontRotation; }
-            set { fontRotation = (int)value; }
+            set { fontRotation = (int)value; editedFields |= EditedFields.Rotation; }
         }
 
         public bool Underline
         {
             get { return fontUnderline; }
-            set { fontUnderline = value; }
+            set { fontUnderline = value; editedFields |= EditedFields.Underline; }
         }
 
         public bool Italic
         {
             get { return fontItalic; }
-            set { fontItalic = value; }
+            set { fontItalic = value; editedFields |= EditedFields.Italic; }
         }
 
         public bool Bold
         {
             get { return fontBold; }
-            set { fontBold = value; }
+            set { fontBold = value; editedFields |= EditedFields.Bold; }
         }
 
         public bool StrikeOut
         {
             get { return fontStrikeOut; }
-            set { fontStrikeOut = value; }
+            set { fontStrikeOut = value; editedFields |= EditedFields.StrikeOut; }
         }
 
         public string Name
         {
             get { return fontName; }
-            set { fontName = value; }
+            set { fontName = value; editedFields |= EditedFields.Name; }
+        }
+
+        /// <summary>
+        /// Returns the ID of the given font with only the properties set on this object since it was
+        /// last loaded from an ID applied. All other properties keep the given font's values.
+        /// </summary>
+        public int ApplyEditsTo(int fontId)
+        {
+            if (editedFields == EditedFields.None)
+                return fontId;
+
+            FontDetails target = new FontDetails(fontId);
+            if (IsEdited(EditedFields.Size))
+                target.fontSize = fontSize;
+            if (IsEdited(EditedFields.Rotation))
+                target.fontRotation = fontRotation;
+            if (IsEdited(EditedFields.Underline))
+                target.fontUnderline = fontUnderline;
+            if (IsEdited(EditedFields.Italic))
+                target.fontItalic = fontItalic;
+            if (IsEdited(EditedFields.Bold))
+                target.fontBold = fontBold;
+            if (IsEdited(EditedFields.StrikeOut))
+                target.fontStrikeOut = fontStrikeOut;
+            if (IsEdited(EditedFields.Name))
+                target.fontName = fontName;
+            return target.Id;
+        }
+
+        private bool IsEdited(EditedFields field)
+        {
+            return (editedFields & field) != 0;
         }
 
         public FontDetails(int fontId)
